PtzArgs finds movements, speeds and automatic flags only when the name is spelled in exactly the same letter case as the stored one. If an argument is stored as "Pan", asking for "pan" comes back as if nothing were set, and setting "pan" leaves two entries for the same axis. Code that takes names from outside needs a way to tell a PtzArgs object to disregard letter case, for reading, checking and setting alike, including for entries it already holds. This must be opt-in: objects that do not ask for it behave as they do today, and the serialized form must not change.

Every lookup helper here walks one ArrayList and compares `pair.Name == name`. In C# that is an ordinal comparison, so "Pan" and "pan" are two unrelated names. The same test stands in five places: ContainsKey, the two SetValue overloads, GetDoubleValue and GetBooleanValue. None of them offers any way to relax it, and because all five are static they have no object state to consult either.

This matters because the fixed accessors and the free-form ones do not agree on spelling. The pan getter asks for lower-case "pan", while automatic flags addressed by id use the id's text in upper case. The accessors that take a string pass it through as given. A PtzArgs can also be built from XML in a SOAP request, where the sender probably chooses the spelling. How that constructor fills the lists still has to be checked, but names from outside are the obvious way to end up with a mismatch.

Take a movement list holding one pair, "Pan" with 0.25. Today GetDoubleValue(movementList, "pan") compares "Pan" with "pan", finds no match and ends at Double.NaN, so the axis looks undefined. SetValue(movementList, "pan", 0.5) likewise finds nothing to update and appends, leaving "Pan" at 0.25 next to "pan" at 0.5. With the new switch on, the read gives 0.25, and the write changes that single pair to 0.5. With the switch off, both calls give exactly what they give now.

I want a per-object choice, so I add a public IgnoreNameCase property that is false by default, and one private NamesMatch method that all five loops call. Making every lookup case-insensitive outright would be shorter, but it would change results for existing callers that hold names differing only in case. Normalising names as they are stored is the other tempting route. I reject it because it would rewrite the spelling that ends up in the XML, and it would do nothing for pairs already in the lists. Deciding at comparison time covers entries loaded before the switch is turned on, which is the useful order when the object comes from a request.

NamesMatch has to read an instance field, so the five helpers can no longer be static. Their names, parameters and return types stay as they are. The accessors that use them pass the object's own lists, so they already run on an instance and their calls compile unchanged. Passing a comparison argument through each call would keep the helpers static, but it would spread the choice over every accessor, and one forgotten call would make reading and writing disagree.

For the comparison I use StringComparison.OrdinalIgnoreCase when the switch is on and StringComparison.Ordinal when it is off. A culture-aware comparison would be wrong for keys like these: under Turkish casing rules "TILT" and "tilt" do not pair up, and the result would depend on the machine. The static String.Equals accepts null on either side, and in ordinal mode it gives the same answer as the `==` operator, so the default path keeps its behaviour for a null name too.

One consequence deserves a plain statement. If a list already holds "Pan" at 0.25 followed by "pan" at 0.5, turning the switch on makes both match, and the first in the list wins. Reading "pan" then gives 0.25 where the exact lookup gives 0.5, and a write touches only the first pair. I do not merge or drop such duplicates, since choosing which value to discard is not a decision for a lookup setting. The property's summary says that the first match is used, and the header comment now ties uniqueness to the rule in force when an entry is added.

SetValue also keeps the spelling that was stored first: it only assigns pair.Value and never touches the name. After setting "pan" on a list holding "Pan", the pair is still called "Pan". That suits the aim of leaving stored data alone, and I note it in the property's summary so that nobody expects the newer spelling to replace the old.

The switch describes how this object looks names up, not what the arguments are, so it must not leak into any serialized form. The list fields already carry XML serialization attributes, so I put XmlIgnore on the public property. I also mark the backing field NonSerialized, in case the type passes through a field-based serializer. The result is that an object rebuilt from serialized data starts with exact matching again, and code that wants the relaxed rule has to set it once more.

Tests should first pin the default: with "Pan" stored, a lookup for "pan" gives NaN and a write appends a second pair. With the switch on, they should cover reading, checking and writing for a double list and for the automatic list, for instance "FOCUS" found through "focus". They should also confirm that a write leaves a single pair with its first spelling, that turning the switch on after storing takes effect, that turning it off restores exact matching, and that the first of two matching pairs wins. A last check should compare the XML with the switch on and off and expect no difference.

@@ -1,8 +1,9 @@
 /*
  * Private storage and lookup helpers for PtzArgs. Three ArrayLists hold name/value pairs for
- * movements, speeds and automatic flags, and every accessor scans one list linearly for an exact,
- * case-sensitive name match. SetValue updates the first matching pair in place or else appends
- * one, so names stay unique when entries are added only through it.
+ * movements, speeds and automatic flags, and every accessor scans one list linearly for the first
+ * name that NamesMatch accepts: an exact, case-sensitive match unless IgnoreNameCase is set.
+ * SetValue updates that first matching pair in place or else appends one, so names stay unique,
+ * by the rule in force at the time, when entries are added only through it.
  */
 using System;
 using System.Collections;
@@ -21,14 +22,41 @@
         [System.Xml.Serialization.XmlIgnore]
         private const string PrimaryXmlTag = "ptzargs";
 
+        // Affects lookups only, so it is kept out of every serialized form of the arguments.
+        [NonSerialized]
+        private bool ignoreNameCase;
+
+        /// <summary>
+        /// Gets or sets whether movement, speed and automatic names match regardless of letter case.
+        /// The default is false, which keeps "Pan" and "pan" apart. The setting also applies to
+        /// entries that are already stored. If several stored names match, the first one is used,
+        /// and setting a value keeps the spelling that is already stored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IgnoreNameCase
+        {
+            get { return ignoreNameCase; }
+            set { ignoreNameCase = value; }
+        }
+
+        /// <summary>
+        /// The single name comparison behind all lookups, so reading and writing always agree.
+        /// </summary>
+        private bool NamesMatch(string storedName, string name)
+        {
+            // Ordinal in both modes, because the names are keys and must not depend on culture.
+            return String.Equals(storedName, name,
+                ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Serves all three lists because it reads only the name through IPtzName.
         /// </summary>
-        private static bool ContainsKey(ArrayList list, string name)
+        private bool ContainsKey(ArrayList list, string name)
         {
             foreach (IPtzName pair in list)
             {
-                if (pair.Name == name)
+                if (NamesMatch(pair.Name, name))
                 {
                     return true;
                 }
@@ -36,11 +64,11 @@
             return false;
         }
 
-        private static void SetValue(ArrayList list, string name, double value)
+        private void SetValue(ArrayList list, string name, double value)
         {
             foreach (PtzPairDouble pair in list)
             {
-                if (pair.Name == name)
+                if (NamesMatch(pair.Name, name))
                 {
                     pair.Value = value;
                     return;
@@ -50,11 +78,11 @@
             list.Add(new PtzPairDouble(name, value));
         }
 
-        private static void SetValue(ArrayList list, string name, bool value)
+        private void SetValue(ArrayList list, string name, bool value)
         {
             foreach (PtzPairBoolean pair in list)
             {
-                if (pair.Name == name)
+                if (NamesMatch(pair.Name, name))
                 {
                     pair.Value = value;
                     return;
@@ -63,11 +91,11 @@
             list.Add(new PtzPairBoolean(name, value));
         }
 
-        private static double GetDoubleValue(ArrayList list, string name)
+        private double GetDoubleValue(ArrayList list, string name)
         {
             foreach (PtzPairDouble pair in list)
             {
-                if (pair.Name == name)
+                if (NamesMatch(pair.Name, name))
                 {
                     return pair.Value;
                 }
@@ -76,11 +104,11 @@
             return Double.NaN;
         }
 
-        private static bool GetBooleanValue(ArrayList list, string name)
+        private bool GetBooleanValue(ArrayList list, string name)
         {
             foreach (PtzPairBoolean pair in list)
             {
-                if (pair.Name == name)
+                if (NamesMatch(pair.Name, name))
                 {
                     return pair.Value;
                 }
